On iOS, any value that should accompany every analytics event, such as a build label or player group, has to be passed again at each place that logs an event, and plain events cannot carry it at all. Let the game register such key/value pairs once, replace or remove them later, and have them sent with every event from then on, plain ones included. An event's own value wins for a shared key. The eight-pair limit stays: shared pairs that do not fit are left out with a log message. Games that register nothing see no difference.

The class forwards each analytics call to a native function and keeps almost nothing of its own. The only state in view is the session flag. An event therefore carries exactly what its caller hands over in that one call, and nothing that holds for the whole run can be attached in one place.

The two logging methods show the consequence. The plain one does a single thing, Flurry_LogEvent(eventName), so there is no room for a pair. The other takes keys, val and size, and the branch for size 1 sends keys[0] and val[0] and no more. A game that wants its build label on every event has to turn each plain event into one with arrays and extend each existing pair of arrays, and one forgotten place leaves a gap in the data.

The class is the right home for this because every iOS event passes through these two methods. I keep the shared pairs in two parallel lists, one for keys and one for values, since that is the shape the logging method already takes. It also keeps a stable order: pairs go out in the order in which they were first registered. A dictionary would give quicker lookups, but with at most eight entries that is irrelevant, and its enumeration order is not something I want to depend on.

Registering goes through SetCommonParameter. If the key is already there, its value is replaced in place, which suits something like a player group that changes while the game runs. If it is new, it is appended, unless eight are already held. In that case the method writes a message through Debug.Log and keeps what it has, which matches how the class already reports a size it cannot handle. RemoveCommonParameter takes a key out again and quietly does nothing for a key that was never registered.

The limit of eight is not my choice. Events with parameters go to one of eight native entries, and the size branches end with keys[7] and val[7]. Going further would need new native functions on the other side, which cannot be settled from this class. Splitting a large event into two calls would avoid that, but it would count one event twice, and that is worse for analytics than a missing pair.

So a rule is needed for when an event's own pairs and the shared ones exceed eight together. The event's own pairs come first and are never dropped, because the caller chose them for that event. Shared pairs fill the remaining places in order, and each one that finds no place is named in a log message along with the event. Refusing the whole event would be the stricter option, but registering one shared pair would then silence events that are sent today.

A key can also appear on both sides. If an event passes its own value for a registered key, the specific value should win, and sending the key twice would leave the outcome to the native side. The merge therefore skips any shared key that is already among the collected ones. It does not touch duplicates within the caller's own arrays; they are copied as they come, so I am not introducing a new rule for input that is accepted now.

The merge sits in AddCommonParameters and runs at the top of the logging method, before the size checks. It replaces the local keys, val and size, and the existing branches then pick the native entry from the new size. Doing it there means none of the eight branches has to know about shared pairs. The method builds new arrays rather than writing into those it was given, so a caller that reuses its arrays for the next event finds them unchanged.

A concrete case: with build set to 1.4, the game logs level_done with keys holding level, val holding 3 and size 1. Under the present lines this reaches Flurry_LogEvents1 with level and 3, and build would have to be in the caller's arrays to be sent at all. Under the new lines the merged arrays hold level, build and 3, 1.4, the size becomes 2, and the branch for two pairs is taken. If the same event also passed build as 1.5 with size 2, the size would stay 2 and 1.5 would go out.

The plain method needs a small detour. When at least one shared pair exists, it calls the other method with the shared pairs as the event's own. The merge then finds every key already present and adds nothing, so there is no doubling. With build set to 1.4, logging app_open now sends one pair, where today only the name goes to Flurry_LogEvent. With nothing registered, the call to Flurry_LogEvent is reached exactly as before.

Sizes out of range deserve care. Today a size of 0, or of 9 and more, ends in the message that the size parameter is undefined and sends nothing. I merge only when size lies between 1 and 8, so those calls keep the same message with the same number in it. Letting size 0 through once shared pairs exist would be tempting, but a call that fails or succeeds depending on registrations made elsewhere would be hard to reason about. Anyone who wants an event without own pairs has the plain method.

I do not tie the shared pairs to the session. They can be registered before StartSession, and stopping a session leaves them alone, because a build label does not change between two sessions. A game that wants a clean slate removes them by key. One limitation remains: the new methods are on this class and not on FlurryDelegate, so code that holds only the base type probably has to go through the concrete type until the base offers the same thing.

The comments need to follow. The header says how the native entry is chosen, and it should now mention that shared pairs count as well and that a plain event takes the same route once any exist. The summary on the logging method should say that shared pairs follow the event's own and that eight is the ceiling. Its statement about sizes of 0 and 9 or more stays true.

Tests would need the native functions replaced by stand-ins that record their arguments, as they are bound to the iOS player. They should pin down that nothing changes while no pair is registered, that one own and one shared pair arrive in that order, that an own value beats a shared one, and that eight own pairs go out whole with a message for the shared one left behind. Two more are worth having: size 0 still sends nothing with pairs registered, and a removed pair no longer appears on a plain event.

@@ -2,9 +2,11 @@
  * Implements the analytics delegate on iOS by forwarding every call to native functions linked
  * into the app. A flag tracks the session: initialisation and start are skipped while a session
  * runs, and stop only acts when one is running. Events with parameters go to one of eight native
- * entries, chosen by the number of key/value pairs.
+ * entries, chosen by the number of key/value pairs. Common parameters, once set, are added to
+ * every event and count as pairs too, so a plain event then also goes to one of those entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +19,18 @@
 	/// InitializeFlurry.
 	/// </summary>
 	private bool isSessionStarted = false;
+	
+	/// <summary>
+	/// Largest number of key/value pairs that a native entry takes.
+	/// </summary>
+	private const int MaxPairs = 8;
+	
+	/// <summary>
+	/// Pairs sent with every event, in the order they were first set. commonVals[i] belongs to
+	/// commonKeys[i].
+	/// </summary>
+	private readonly List<string> commonKeys = new List<string>();
+	private readonly List<string> commonVals = new List<string>();
 	
 	
 	/// <summary>
@@ -70,18 +84,67 @@
 		return isSessionStarted;
 	}
 	
+	/// <summary>
+	/// Sends this pair with every event logged from now on, until it is removed. Setting a key
+	/// again replaces its value. At most eight pairs are kept; a further key only writes a log
+	/// message.
+	/// </summary>
+	public void SetCommonParameter(string key, string val)
+	{
+		int index = commonKeys.IndexOf(key);
+		if(index >= 0)
+		{
+			commonVals[index] = val;
+			return;
+		}
+		
+		if(commonKeys.Count >= MaxPairs)
+		{
+			Debug.Log("SetCommonParameter failed: only "+MaxPairs+" pairs are kept.  key is: "+key);
+			return;
+		}
+		
+		commonKeys.Add(key);
+		commonVals.Add(val);
+	}
+	
+	/// <summary>
+	/// Stops sending the pair with this key. Does nothing if the key is not set.
+	/// </summary>
+	public void RemoveCommonParameter(string key)
+	{
+		int index = commonKeys.IndexOf(key);
+		if(index < 0)
+			return;
+		
+		commonKeys.RemoveAt(index);
+		commonVals.RemoveAt(index);
+	}
+	
 	public override void LogEvent(string eventName)
 	{		
+		// Common parameters need one of the native entries that take pairs.
+		if(commonKeys.Count > 0)
+		{
+			LogEvent(eventName, commonKeys.ToArray(), commonVals.ToArray(), commonKeys.Count);
+			return;
+		}
+		
 		Flurry_LogEvent(eventName);
 	}
 	
 	/// <summary>
 	/// size selects the native entry and how many leading items of keys and val are read, so both
 	/// arrays need at least size items. Example: size 3 sends keys[0..2] with val[0..2]. A size of
-	/// 0, 9 or more only writes a log message and sends nothing.
+	/// 0, 9 or more only writes a log message and sends nothing. Common parameters follow the
+	/// event's own pairs, as far as eight pairs in total allow.
 	/// </summary>
 	public override void LogEvent(string  eventName, string[] keys, string[] val, int size)
 	{
+		// An invalid size is left as it is, so that it still ends in the message below.
+		if(commonKeys.Count > 0 && size >= 1 && size <= MaxPairs)
+			AddCommonParameters(eventName, ref keys, ref val, ref size);
+		
 		if(size == 1)
 		{
 			Flurry_LogEvents1(eventName, keys[0], val[0]);
@@ -145,4 +208,39 @@
 		else
 			Debug.Log("LogEvent failed: size parameter undefined.  size value is: "+size);
 	}
+	
+	/// <summary>
+	/// Replaces keys, val and size with the event's own pairs followed by the common ones. The
+	/// arrays passed in are not modified.
+	/// </summary>
+	private void AddCommonParameters(string eventName, ref string[] keys, ref string[] val, ref int size)
+	{
+		List<string> allKeys = new List<string>();
+		List<string> allVals = new List<string>();
+		for(int i = 0; i < size; i++)
+		{
+			allKeys.Add(keys[i]);
+			allVals.Add(val[i]);
+		}
+		
+		for(int i = 0; i < commonKeys.Count; i++)
+		{
+			// The event's own value wins over the common one.
+			if(allKeys.Contains(commonKeys[i]))
+				continue;
+			
+			if(allKeys.Count >= MaxPairs)
+			{
+				Debug.Log("LogEvent "+eventName+": no room for common parameter "+commonKeys[i]);
+				continue;
+			}
+			
+			allKeys.Add(commonKeys[i]);
+			allVals.Add(commonVals[i]);
+		}
+		
+		keys = allKeys.ToArray();
+		val = allVals.ToArray();
+		size = allKeys.Count;
+	}
 }
